The profile service contract puts finding profiles and listing the fields and tables they use in the same interface as deleting, updating and inserting them. Code that only resolves a profile, or only asks which fields it uses, therefore has to depend on everything, and a test substitute has to implement everything. Such code should be able to depend on just finding profiles, or just a profile's field and table usage. Everything that uses or implements the full service today must keep compiling and behaving as it does.

Today IProfileService is one flat contract. GetAllActiveProfiles and GetById stand directly beside Delete and Update, and the GetRelevant... queries stand between InitCache and RunProcessingLog. The only type a consumer can ask for is the whole interface, so a class that merely resolves a profile also receives the right to delete one or to call DisableDbCommunication. The signature of such a class says nothing about how little it needs, and a hand-written fake has to supply every member.

The callers I know of fall into clear groups. ClientService asks for an id by archive id, the sync console iterates the active profiles, and the recognition manager fetches a profile by name: all of that is finding profiles. RecognitionConfigurationFactory, InvoiceAmountValidation and the line item list control ask which fields or tables a given profile uses. So I want two query contracts, IProfileLookup and IProfileFieldUsage, with IProfileService inheriting both alongside IService. A single query contract would be simpler, but it would join two needs that these calls show apart. The field queries all start from a Profile the caller already holds, while the lookups produce a profile or its id.

Inheritance matters here. If I only declared the narrow interfaces next to the old one and repeated the signatures, IProfileService would not convert to them and the two copies could drift. Moving the twelve query signatures into the base interfaces keeps one declaration each, and any IProfileService reference can be passed where a narrow one is expected. ProfileService implements the members I know of as ordinary public methods, and these satisfy inherited interface members just as well, so it should need no change. I leave IService off the narrow contracts, because someone who only looks up profiles has no need of the general service contract. The consequence is that a consumer probably still obtains the service as IProfileService and hands it on in the narrower type.

InitCache stays on the full service even though it sits among the queries, because it acts on the service's state and answers no question about a profile. Delete, Update and Insert stay as well. The signatures move verbatim, including the optional onlyNonVirtual parameter, whose default must remain false. The opening comment describes only one contract, so it has to mention the other two.

Take a class that resolves the archive id "A-17". Under the present lines its constructor must accept IProfileService, and a fake returning 5 from GetProfileIdByArchiveId must also provide Delete, Update and all the rest. Under the new lines it can accept IProfileLookup, the fake has six members, and the call still yields 5. For an existing caller, GetRelevantTablesForProfile(profile) on an IProfileService reference compiles both before and after, with onlyNonVirtual passed as false each time.

Two things could notice the move. An explicit implementation written as IProfileService.GetById would no longer compile, and reflection over typeof(IProfileService) does not return members inherited from base interfaces. I expect neither, but a search of the solution should confirm it. All dependent assemblies also have to be rebuilt together. A test can pin down that an IProfileService instance is assignable to both narrow contracts, and that a lookup made through IProfileLookup returns the same result as one made through the full service.

@@ -1,5 +1,7 @@
 /*
- * Declares the profile service contract and extends IService. It covers reading, inserting,
+ * Declares the profile service contract, which extends IService, together with the two query
+ * contracts it includes: IProfileLookup finds profiles and IProfileFieldUsage lists what a
+ * profile uses. The full profile service covers reading, inserting,
  * updating and deleting Profile objects, validating a profile with its header and supplier
  * configurations, and listing the fields and line-item tables a profile uses. Profiles can be
  * looked up by id, by name or by archive id. Doctypes are linked to and unlinked from profiles by
@@ -17,14 +19,39 @@
 
 namespace valreza.Learning.Core.IServices
 {
-    public interface IProfileService : IService
+    /// <summary>
+    /// Finds profiles. Meant for callers that only need to resolve a profile or its id.
+    /// </summary>
+    public interface IProfileLookup
     {
         List<Profile> GetAllActiveProfiles();
         Profile GetById(int profileId);
+        Profile GetByName(string profileName);
+        int GetIdByName(string profileName);
+        int GetProfileIdByArchiveId(string archiveId);
+        Profile GetDefaultProfile();
+    }
+
+    /// <summary>
+    /// Lists the fields, line-item tables and pdf properties that a given profile uses.
+    /// </summary>
+    public interface IProfileFieldUsage
+    {
+        IList<int> GetRelevantFieldIdsForProfile(Profile profile);
+        List<Field> GetRelevantFieldsForProfile(Profile profile);
+        List<Field> GetRelevantFieldsAndColumnsForProfile(Profile profile);
+        List<LineItemTable> GetRelevantTablesForProfile(Profile profile, bool onlyNonVirtual = false);
+        List<LineItemTable> GetRelevantTablesForField(Profile profile, Field field);
+        List<string> GetForAlternativeLoadingActivatedPdfProperties(Profile profile);
+    }
+
+    /// <summary>
+    /// The full profile service: both query contracts plus changing, validating and linking profiles.
+    /// </summary>
+    public interface IProfileService : IService, IProfileLookup, IProfileFieldUsage
+    {
         void Delete(Profile profile);
         void Update(Profile profile);
-        Profile GetByName(string profileName);
-        int GetIdByName(string profileName);
         void Insert(Profile profile);
         void InitializeProfile(Profile profile);
         /// <summary>
@@ -40,15 +67,7 @@
         /// parameter through which a finding can come back.
         /// </summary>
         void CheckField(string field, string val, SupplierConfigValidationResult ret, List<string> columnNames, bool mandatory);
-        Profile GetDefaultProfile();
         void InitCache(bool forceRefresh = false);
-        IList<int> GetRelevantFieldIdsForProfile(Profile profile);
-        List<Field> GetRelevantFieldsForProfile(Profile profile);
-        List<Field> GetRelevantFieldsAndColumnsForProfile(Profile profile);
-        List<LineItemTable> GetRelevantTablesForProfile(Profile profile, bool onlyNonVirtual = false);
-        int GetProfileIdByArchiveId(string archiveId);
-        List<LineItemTable> GetRelevantTablesForField(Profile profile, Field field);
-        List<string> GetForAlternativeLoadingActivatedPdfProperties(Profile profile);
         void RunProcessingLog(Profile profile, string message, string barcode, Workflow.Core.DocumentContainer container);
         void DisableDbCommunication();
         bool AddDoctypeToProfile(int doctypeId,int profileId);
